The statistics options page lets a user switch thousands separators on or off and choose decimal places for float and percent values, but nothing in its presenter shows what those choices look like. The user has to apply the options and open some statistics to find out. The presenter should supply sample text for an integer, a float and a percentage, formatted with the values being edited and the user's own culture, so the page can show the effect before anything is applied. Existing options, their range checks and their change notifications must keep working as they do now.

The presenter holds the editable values of the statistics page: two separator switches, two decimal-place counts and the fixed column export flag. As its header says, each setter raises OnChanged only when the value actually differs, and Apply writes the fields back to the user settings. Between those two moments the page knows the raw numbers and flags, but has no text that demonstrates them.

That is the gap. Someone who sets the percent decimal places to 3 sees a 3 in a control and nothing else. A view could format a sample number itself, but then the rules for turning these options into text would live in the view, away from the object that owns the options. The presenter is the natural home, because it already has every input and already announces every change.

So I want three read-only string properties, one each for the integer, float and percent options. They compute on demand from the current property values rather than storing text. A stored string would need refreshing in several setters and in the constructor, which is more places to forget. A computed one cannot go stale: whoever reacts to OnChanged reads it again and gets the text for the new value.

The notification order supports this. In the percent setter the field is assigned first and OnChanged is called afterwards, so a handler that reads the percent sample during the notification already sees the new count. No additional event is needed. RestoreDefaults goes through the setters, so restored defaults reach the samples the same way, with a notification for each value that differs.

For formatting, the standard specifiers fit the switches well. "N" groups digits and "F" does not, and both take a precision, so the separator flag simply selects one of the two letters. The percent sample uses "P", which multiplies by 100, so its sample is kept as a fraction. I pass the current culture explicitly, because the point is to show the user their own separators; a German user should see dots between groups and a comma before the decimals.

The sample values deserve some thought. The integer needs at least two groups to make the separator obvious, so 1234567 works. The float needs both a thousands group and a long fraction without repeated zeros, so 12345.6789012345 shows each additional decimal place as a real digit. I make the samples decimal rather than double, since a double can pad with zeros or expose binary noise at higher precision depending on the runtime.

Take an en-US user who has float separators on and changes the float decimal places from 2 to 3, assuming 3 is within the allowed range. At present the presenter stores the 3, raises OnChanged, and offers no text at all. With the samples in place, the float text goes from 12,345.68 to 12,345.679 once it is read again. Turning the separator off gives 12345.679. The integer sample is likewise 1,234,567 with its switch on and 1234567 with it off.

The percent case works on the fraction 0.123456789012. With one decimal place the digits read 12.3, with two they read 12.35, and the culture decides how the percent sign is placed. I would not hard-code that sign's spacing anywhere, because it differs between cultures and even between runtime versions. There is no separator switch for percentages, and the sample stays well below a thousand, so grouping never enters into it.

There is one trap. The constructor assigns fields directly, and its comment states that loaded values skip the range checks. A settings file with an odd value, say -1, therefore reaches the presenter unchecked. Appending that to "N" gives "N-1", which .NET reads as a custom format and turns into nonsense rather than a number. The precision therefore has to be limited to 0 through 99 before the format string is built; 99 is the largest precision that older .NET versions accept in a standard format. With -1 loaded, the float sample then reads 12,346 with separators on.

I considered limiting to the configured minimum and maximum instead, but that would let the sample hide a loaded value that is unusual yet perfectly formattable. I also do not want to correct the stored field, because that would change what Apply writes back for a user who touched nothing. Limiting only the precision used for the sample text keeps the repair local. The constructor comment should mention it, since that is where the unchecked values come in.

Existing callers are unaffected. The options presenter creates this class with its parameterless constructor and hands it to AddPage together with the statistics page view, and that stays valid. Showing the samples is a matter for the view, which still has to read the three strings when a change is announced; since they have no setter, any data binding to them must be one-way. It also remains to be checked that the statistics output probably formats its numbers with the same kind of grouping and rounding, so that the samples do not promise something different.

Tests should fix the current culture to en-US and pin the integer and float texts with separators on and off, plus the float text at two and three decimals. For percentages I would compare the digits and look for the percent sign separately. A handler on the change notification should read the percent sample and find the new precision already applied. A loaded count of -1 should yield a sample without decimals, and a second culture such as de-DE should confirm that the separators follow the user. Finally, reading any of the samples should raise no change notification, since merely looking at them changes no option.

@@ -4,14 +4,25 @@
  * user settings into fields, and each property setter raises OnChanged only when the value
  * actually differs. Apply writes the fields back to the user settings. RestoreDefaults loads the
  * Default_ settings through the setters, so it raises change notifications and goes through the
- * decimal-place range check.
+ * decimal-place range check. The preview properties format fixed sample numbers with the values
+ * being edited, so the page can show their effect before Apply.
  */
 using System;
+using System.Globalization;
 
 namespace SELRODEX.Kaluza.UI.Common
 {
 	public class StatisticsOptionsPagePresenter : BaseOptionsPagePresenter
 	{
+		// Samples for the previews. They are decimal so that long fractions keep their digits. The
+		// percent sample is a fraction because the "P" format multiplies by 100.
+		private const decimal IntegerSample = 1234567m;
+		private const decimal FloatSample = 12345.6789012345m;
+		private const decimal PercentSample = 0.123456789012m;
+
+		// Largest precision that all .NET versions accept in a standard numeric format string.
+		private const int MaxFormatPrecision = 99;
+
 		private bool _UseThousandsSeparatorInteger;
 		private bool _UseThousandsSeparatorFloat;
 		private int _NumberDecimalPlacesFloat;
@@ -20,7 +31,7 @@
 
 		/// <summary>
 		/// Fields are assigned directly here, so loaded values skip the setters' range checks and
-		/// raise no change notification.
+		/// raise no change notification. The previews limit the precision themselves for this reason.
 		/// </summary>
 		public StatisticsOptionsPagePresenter()
 		{
@@ -86,6 +97,17 @@
 					_UseThousandsSeparatorInteger = value;
 					OnChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// A sample integer in the current culture, formatted with the edited separator option.
+		/// </summary>
+		public string IntegerPreview
+		{
+			get
+			{
+				return FormatPreview(IntegerSample, GetNumberSpecifier(UseThousandsSeparatorInteger), 0);
 			}
 		}
 
@@ -129,6 +151,18 @@
 			}
 		}
 
+		/// <summary>
+		/// A sample float in the current culture, formatted with the edited separator and
+		/// decimal-place options.
+		/// </summary>
+		public string FloatPreview
+		{
+			get
+			{
+				return FormatPreview(FloatSample, GetNumberSpecifier(UseThousandsSeparatorFloat), NumberDecimalPlacesFloat);
+			}
+		}
+
 		public int NumberDecimalPlacesPercent
 		{
 			get
@@ -151,5 +185,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A sample percentage in the current culture, formatted with the edited decimal-place option.
+		/// </summary>
+		public string PercentPreview
+		{
+			get
+			{
+				return FormatPreview(PercentSample, "P", NumberDecimalPlacesPercent);
+			}
+		}
+
+		/// <summary>
+		/// "N" groups digits with the culture's thousands separator, "F" does not.
+		/// </summary>
+		private static string GetNumberSpecifier(bool useThousandsSeparator)
+		{
+			return useThousandsSeparator ? "N" : "F";
+		}
+
+		/// <summary>
+		/// Loaded decimal places may be out of range, and a negative one would turn the format into a
+		/// custom format string, so the precision is limited here. The option itself is not changed.
+		/// </summary>
+		private static string FormatPreview(decimal sample, string specifier, int decimalPlaces)
+		{
+			int precision = Math.Max(0, Math.Min(MaxFormatPrecision, decimalPlaces));
+			string format = specifier + precision.ToString(CultureInfo.InvariantCulture);
+
+			return sample.ToString(format, CultureInfo.CurrentCulture);
+		}
 	}
 }
